Renamed paths get a separator put between the directory and the new name even when it is not needed. A file at a drive root such as "C:\img.jpg" comes out as "C:\\img.jpg". A new folder that ends in a backslash gives a doubled separator. A bare name such as "img.jpg" becomes "\img.jpg", which points at the root of the current drive. The ZIP name built from such a file even turns into "\\Holiday.zip", which looks like a network path. Manual renaming has the same problem. Renamed paths and ZIP names should hold exactly one separator between directory and name, and none when there is no directory.

Three places in this class build a target path by gluing a directory and a name together. GetRenamingName ends with sDirectory + CLASSREN_PATH_SEPARATOR + sReturnValue. GetManualRenamingName does the same with Path.GetDirectoryName of the source file. GetZIPToFileName takes Path.GetDirectoryName of the renamed path, adds the caller's sPathSeparator and then the base name. None of them looks at what the directory actually is.

Path.GetDirectoryName does not always return a directory without a trailing separator. For a file at a drive root it returns the root itself, "C:\", so the join gives "C:\\img.jpg". For a bare file name it returns an empty string, so the join gives "\img.jpg", and that is a rooted path on the current drive, not a name relative to the working folder. For a root it returns null, and in C# null + "\" + name quietly gives "\name". A user-entered m_sRenameByNewFolderName such as "D:\Out\" replaces sDirectory wholesale and gives "D:\Out\\img.jpg". The problem comes from the blind concatenation, not from the name pipeline.

The ZIP case compounds it. For "img.jpg" with the template "<newname>" and the new name "Holiday", GetRenamingName currently returns "\Holiday.jpg". Path.GetDirectoryName of that is "\", and adding the separator gives "\\Holiday.zip", a UNC-style path. With the fix, GetRenamingName returns "Holiday.jpg". Its directory is empty, so the result is "Holiday.zip". For "C:\img.jpg" the current result is "C:\\Holiday.zip", and the new one is "C:\Holiday.zip".

I want one private join helper that all three places call. It should return the name alone for a null or empty directory. It should return directory + name when the directory already ends with the separator in use, or with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it returns directory + separator + name. The helper takes the separator as a parameter because GetZIPToFileName uses the caller's sPathSeparator, while the other two use CLASSREN_PATH_SEPARATOR. The caller's separator may differ from the platform one, so checking both platform separators as well catches a root like "C:\" whichever separator was configured. An empty or null separator keeps today's behaviour of plain concatenation, so nothing that worked before changes. EndsWith runs ordinally, because path text should not go through culture comparison.

I considered Path.Combine, but I decided against it. It throws on characters it considers invalid, and GetManualRenamingName strips illegal characters only after joining. It also discards the directory when the name is rooted, and it always uses the platform separator, which would ignore sPathSeparator in the ZIP case. A small explicit join keeps every existing result for ordinary paths. "C:\Trip\img.jpg" still becomes "C:\Trip\" plus the new name, and only the broken edge cases change.

One edge case needs a decision. When m_bRenameByNewFolder is on but the folder name is empty, the result used to be "\name", and it will now be the bare name. That follows the same rule as a bare source name and is no worse than silently targeting the drive root. In GetManualRenamingName the join stays inside the try, and RemoveIllegalPathChars still runs over the whole joined path. In GetZIPToFileName the ZIP extension is still appended afterwards, and only the last extension is dropped as before. The doc comment there says the parts are joined with the given separator, so it needs to mention the exception for a directory that already ends in one.

FrmArchiver probably passes full paths from a folder listing, so the common case is unaffected. It does call RemoveIllegalPathChars on the result of GetRenamingName, but that helper does not touch backslashes on Windows, so a doubled separator survives it.

A test should pin several cases. "C:\img.jpg" must rename to "C:\img.jpg" with a single separator. A bare "img.jpg" must stay relative. A new folder "D:\Out\" must give "D:\Out\img.jpg". "C:\Trip\img.jpg" must be unchanged. The ZIP name for a root file must be "C:\Holiday.zip", and for a bare file "Holiday.zip". Manual mode with a root source file must give one separator as well.

@@ -435,7 +435,8 @@
 
             // The extension is appended before case change, removal and replacement, so those
             // steps can alter it too, and case ranges count over the name plus the extension.
-            sReturnValue = sDirectory + CLASSREN_PATH_SEPARATOR + sReturnValue;
+            // An empty directory or one that already ends with a separator gets no extra one.
+            sReturnValue = JoinDirectoryAndName(sDirectory, sReturnValue, CLASSREN_PATH_SEPARATOR);
             return sReturnValue;
         }
 
@@ -455,8 +456,8 @@
             try
             {
                 // get the path
-                sReturnValue = Path.GetDirectoryName(m_slFiles[iIndex]) + CLASSREN_PATH_SEPARATOR + 
-                               m_slManualFiles[iIndex];
+                sReturnValue = JoinDirectoryAndName(Path.GetDirectoryName(m_slFiles[iIndex]),
+                                                    m_slManualFiles[iIndex], CLASSREN_PATH_SEPARATOR);
 
                 // remove illegal path chars
                 sReturnValue = RemoveIllegalPathChars(sReturnValue);
@@ -478,6 +479,29 @@
             catch (Exception) { return sFileName; }
         }
 
+        /// <summary>
+        /// Puts sSeparator between the directory and the name unless the directory is empty or
+        /// already ends with a separator, as a drive root like "C:\" does. An empty directory gives
+        /// the name alone, so a bare file name never turns into a rooted path.
+        /// </summary>
+        private string JoinDirectoryAndName(string sDirectory, string sName, string sSeparator)
+        {
+            // no directory, no separator
+            if (String.IsNullOrEmpty(sDirectory)) return sName;
+
+            // no separator given, join directly
+            if (String.IsNullOrEmpty(sSeparator)) return sDirectory + sName;
+
+            char cLast = sDirectory[sDirectory.Length - 1];
+
+            // the directory already ends with a separator
+            if (sDirectory.EndsWith(sSeparator, StringComparison.Ordinal) ||
+                cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar)
+                return sDirectory + sName;
+
+            return sDirectory + sSeparator + sName;
+        }
+
         public string GetZIPToFileName(string sPathSeparator)
         {
             return GetZIPToFileName(m_sRenameToZIPFileName, sPathSeparator);
@@ -486,7 +510,8 @@
         /// <summary>
         /// Runs the first file through the pipeline with sZIPFileName as the template and the
         /// number skipped, keeps the resulting directory and base name, joins them with the given
-        /// separator and adds ClassZIP.ZIP_EXTENSION. With renaming by name on, the template
+        /// separator (left out when the directory is empty or already ends with one) and adds
+        /// ClassZIP.ZIP_EXTENSION. With renaming by name on, the template
         /// "&lt;newname&gt;" and the new name "Holiday", "C:\Trip\img.jpg" gives "C:\Trip", the
         /// separator, "Holiday" and the ZIP extension.
         /// </summary>
@@ -501,8 +526,8 @@
 
             // Only the last extension of the renamed path is removed before the ZIP extension is
             // appended.
-            sFileName = Path.GetDirectoryName(sFileName) + sPathSeparator +
-                        Path.GetFileNameWithoutExtension(sFileName);
+            sFileName = JoinDirectoryAndName(Path.GetDirectoryName(sFileName),
+                                             Path.GetFileNameWithoutExtension(sFileName), sPathSeparator);
 
             sFileName += ClassZIP.ZIP_EXTENSION;
             return sFileName;
